A sprite that should fill its rect is only rescaled when the canvas scale factor changes. If the rect is resized by layout or animation, if the renderer gets a sprite of another size, or if spriteLocalScale is altered, the sprite keeps its old scale and no longer fits. A rect that is still empty on the first pass leaves the sprite collapsed. The sprite should follow all of these while the canvas scale stays the same, in edit mode too. A sprite without width or height should leave the current scale alone.

The resize sits behind one test: the absolute difference between lastScale and the canvas's scaleFactor must exceed 0.01. Everything else that feeds the result, namely the rect, sprite.size, referencePixelsPerUnit and spriteLocalScale, is read only after that test has passed. The comment on lastScale admits part of this, since it says that a change in the rect size alone does not trigger a resize. For a component whose whole purpose is to make a sprite fill a rect, that is the wrong limit: the rect is the input most likely to move during play.

Take a canvas with scale factor 1 and 100 pixels per unit, a 1×1 sprite, spriteLocalScale at one and a rect of 200×100. The first pass compares 0 with 1, resizes, and ends at 200 and 100 in x and y, as the comment beside the division works out. Now the rect widens to 400×100. The present test compares 1 with 1, gets 0, and does nothing, so the sprite covers half the width. With the rect among the compared values, the same frame sees 400 against 200, the ratio in x becomes 4, and the scale in x becomes 400.

The second case is nastier. If the rect is still 0×0 when the first pass runs, because layout has not settled yet, the ratio is 0 and the sprite collapses in x and y. lastScale is then 1, so when the rect later reaches 200×100 the present code leaves the sprite invisible until the canvas scale happens to change. Under the new comparison the step from 0×0 to 200×100 is a change like any other, and the scale comes out at 200 and 100.

The simplest cure would be to drop the test and write localScale every frame. I don't want that. Today another script can animate localScale between two canvas changes and its value survives; an unconditional write would wipe it out on every Update, and in edit mode it would keep fighting anyone adjusting the transform by hand. So I keep the idea of writing only when an input has moved, and widen the set of inputs. What another script puts in localScale still stays until one of them changes.

Unity's OnRectTransformDimensionsChange is the other candidate. It would report the rect, but not a swapped sprite, nor a new spriteLocalScale set from code. I would need polling for those anyway, and Update already polls. One comparison in one place is easier to follow than a callback plus a poll. The cost is a few reads and comparisons per frame. A rect that layout changes after Update has run is picked up on the next Update, which I accept.

The comparison has to be against the values used for the last resize, not those of the previous frame. Otherwise a slow drift whose steps are each too small to count would never be noticed. That is how lastScale already works, so the new fields follow it and are all stored together at the moment of the resize. The scale factor keeps its 0.01 tolerance. For the vectors I use Unity's own inequality, which already ignores tiny float differences. There is no feedback loop, because a RectTransform's rect is expressed in local space and does not change when its localScale does.

Watching the sprite size opens a path that is rare today. When a renderer loses its sprite, or has none yet, its size may well be zero, and dividing by that gives infinity or NaN. So a zero width or height must skip the resize altogether. It must also skip storing the values, so that the first pass with a real sprite still finds a difference. If the same sprite comes back in an unchanged rect, nothing differs and the scale already in place still fits.

Two effects will be noticeable to users. Code that sets spriteLocalScale at run time sees it applied on the next Update instead of at the next canvas change; with the 200×100 rect, setting its x to 0.5 gives 100 in x. And a frame animation whose sprites differ in size is refitted at each differing frame, which follows from filling the rect but overrides a localScale animated at the same time. The class comment and the one on lastScale both have to say the new rule.

A test should hold the canvas scale fixed and change one input at a time: rect width, sprite size, spriteLocalScale. It should cover the start from an empty rect, and a zero-sized sprite leaving localScale finite and untouched. It should also set localScale by hand with no input changed and check that the value survives several updates, since that is the behaviour the per-frame write would break.

@@ -1,8 +1,9 @@
 /*
  * Scales a SpriteRenderer on a RectTransform so that the sprite fills the rect. Each frame, in
  * edit mode too, it finds the nearest Canvas up the hierarchy. When that canvas's scale factor has
- * changed by more than 0.01 since the last resize, it sets localScale from the rect size, the
- * sprite size and the canvas's reference pixels per unit.
+ * changed by more than 0.01 since the last resize, or any other input of the scale has changed, it
+ * sets localScale from the rect size, the sprite size, spriteLocalScale and the canvas's reference
+ * pixels per unit. A sprite without width or height leaves localScale as it is.
  */
 using UnityEngine;
 namespace HotUpdate.Play
@@ -11,15 +12,23 @@
     [ExecuteInEditMode]
     public class SpriteRendererScaler : MonoBehaviour
     {
+        /// <summary>
+        /// Extra factor on top of the scale that fills the rect. A new value is applied on the next
+        /// Update.
+        /// </summary>
         public Vector3 spriteLocalScale = Vector3.one;
 
         private Canvas rootCanvas;
         private SpriteRenderer sprite;
         /// <summary>
-        /// Starting at 0 makes the first pass with a canvas resize. A change in the rect size alone
-        /// does not trigger a resize.
+        /// Starting at 0 makes the first pass with a canvas and a sprite that has a size resize.
         /// </summary>
         private float lastScale = 0;
+        // The other inputs of the last resize, stored together with lastScale.
+        private float lastPixelsPerUnit;
+        private Vector2 lastRectSize;
+        private Vector2 lastSpriteSize;
+        private Vector3 lastSpriteLocalScale;
 
         void Update()
         {
@@ -40,13 +49,20 @@
             if (rootCanvas && rtr && sprite)
             {
                 float scaleFactor = rootCanvas.scaleFactor;
-                if (Mathf.Abs(lastScale - scaleFactor) > 0.01f)
+                Rect rect = rtr.rect;
+                float pixelsPerUnit = rootCanvas.referencePixelsPerUnit;
+                Vector2 spriteSize = sprite.size * pixelsPerUnit;
+                // Without a size there is nothing to fit, and the division below would give infinity
+                // or NaN. Nothing is stored then, so the resize happens once the sprite has a size.
+                bool hasSize = spriteSize.x != 0f && spriteSize.y != 0f;
+                if (hasSize && InputsChanged(scaleFactor, pixelsPerUnit, rect.size, spriteSize))
                 {
-                    Rect rect = rtr.rect;
-                    float pixelsPerUnit = rootCanvas.referencePixelsPerUnit;
-                    Vector2 spriteSize = sprite.size * pixelsPerUnit;
                     Vector3 tempScale = spriteLocalScale;
                     lastScale = scaleFactor;
+                    lastPixelsPerUnit = pixelsPerUnit;
+                    lastRectSize = rect.size;
+                    lastSpriteSize = spriteSize;
+                    lastSpriteLocalScale = spriteLocalScale;
                     // For example, with 100 pixels per unit, a 1×1 sprite (100 px) in a 200×100
                     // rect gives x 2 and y 1, which the final multiply turns into 200 and 100.
                     tempScale.x *= (rect.width / spriteSize.x);
@@ -55,6 +71,19 @@
                     rtr.localScale = tempScale;
                 }
             }
+        }
+        /// <summary>
+        /// Compares with the values of the last resize, not of the last frame, so that slow changes
+        /// add up until they count. localScale itself is not compared: a value that another script
+        /// sets stays until an input changes.
+        /// </summary>
+        bool InputsChanged(float scaleFactor, float pixelsPerUnit, Vector2 rectSize, Vector2 spriteSize)
+        {
+            return Mathf.Abs(lastScale - scaleFactor) > 0.01f
+                || lastPixelsPerUnit != pixelsPerUnit
+                || lastRectSize != rectSize
+                || lastSpriteSize != spriteSize
+                || lastSpriteLocalScale != spriteLocalScale;
         }
         Canvas GetParentCanvas()
         {
